The reference lists that come from globbing, AllReferences and CompatibilityReferencesForNetStandard1, are returned in whatever order the file system reports. That order varies between platforms and file systems, so compiler command lines built from these lists can differ from machine to machine. The name check in AllReferences also uses a culture-sensitive StartsWith. Its rule is buried in a lambda, so a profile that only wants a different selection has to copy the glob. Both globbed lists should come back sorted by file name. The selection rule should be culture-independent and overridable on its own.

The class provides a profile's compile-time references. Most lists are fixed yields of paths combined under ProfilePath or FacadesPath. Two members are built from a directory scan instead. AllReferences calls ProfilePath.Files("*.dll") and filters it through a lambda that keeps mscorlib plus any name starting with "System". CompatibilityReferencesForNetStandard1 returns FacadesPath.Files("*.dll") unfiltered. Neither imposes an order. Whatever sequence the file system enumeration produces is what the caller receives.

That matters because these lists most likely end up as reference arguments to a compiler. Directory listing order is not guaranteed. NTFS tends to give name order, and other file systems may give creation or hash order. The same profile directory can therefore produce differently ordered reference lists on different machines, or after files are copied. Anything that compares or hashes the resulting command line will then see a spurious difference. The fix belongs here, where the scan happens, and not in each caller.

The second weakness is in the filter. FileNameWithoutExtension.StartsWith("System") uses the single-argument overload, which compares with the current culture. The existing comment already says the comparison is meant to be case-sensitive on the file name. An ordinal comparison states that intent exactly and cannot be affected by culture rules. I keep the prefix semantics as documented: "System" alone, "System.Xml" and anything else beginning with those six characters still pass. Narrowing the rule would change which files callers receive, and nothing asks for that.

The rule also sits inside a lambda inside the getter. A subclass that wants, say, to drop one assembly from AllReferences must override the whole property and repeat the glob. I move the rule into a protected virtual IsProfileReference(NPath) with the same default behaviour. AllReferences then becomes the sorted glob filtered through that method. Subclasses that already override AllReferences are unaffected. Subclasses that only want a different selection can override the predicate. The comment that described the rule inline moves onto the new method so it stays accurate.

For the sorting, I add a protected static helper, SortedDllFiles(NPath directory). It globs "*.dll" in the given directory and orders the result by FileName with StringComparer.Ordinal. Both globbing members use it. The alternative is an inline OrderBy in each getter, which would duplicate the comparer choice and make it easy for a later globbing member to forget it. Making the helper protected lets derived profiles that add their own directory scans get the same ordering. Ordinal rather than culture-aware comparison is deliberate for the same reason as the filter: the order must not depend on the machine's locale.

Sorting by FileName rather than the full path is enough, because all entries come from one directory. FileName includes the extension. Ordinal order on it puts uppercase before lowercase, so "System.*" entries come before "mscorlib.dll". That is fine, since the only goal is a stable order and not an alphabetical one a human would pick.

Here is an example. Suppose ProfilePath holds files reported as System.Xml.dll, mscorlib.dll, Mono.Posix.dll, System.dll. Today AllReferences yields System.Xml.dll, mscorlib.dll, System.dll, in that reported order. With the change, the sorted glob is Mono.Posix.dll, System.Xml.dll, System.dll, mscorlib.dll. 'X' is 88 and sorts before 'd' at 100 in the eighth character, so System.Xml.dll comes before System.dll. After filtering, AllReferences yields System.Xml.dll, System.dll, mscorlib.dll, and it does so whatever order the file system reported. For a facades directory reported as netstandard.dll, System.Runtime.dll, Microsoft.Win32.Primitives.dll, CompatibilityReferencesForNetStandard1 now yields Microsoft.Win32.Primitives.dll, System.Runtime.dll, netstandard.dll.

What callers see changes only in order. The sets of paths are the same as before, because the filter keeps its rule and the facades glob is still unfiltered. When the scan happens is also unchanged. Files is still called each time the property is read, and the sort is deferred by OrderBy until enumeration. The header comment about rescanning on every access therefore stays true. I extend the header to mention the ordering and the new predicate, and I update the doc comment on CompatibilityReferencesForNetStandard1 to say the files come back sorted. The change needs `using System;` for StringComparison and StringComparer. The fixed yield lists keep their hand-written order, because that order is already deterministic.

Edge cases: an empty directory yields an empty sequence, as before. A directory that does not exist behaves as Files already does, since the helper only wraps it. Derived profiles probably do not define members named IsProfileReference or SortedDllFiles, but that still has to be checked when building the whole program. The method group passed to Where converts to Func<NPath, bool> without a lambda.

A test should point a profile at a temporary directory and create the example files in a deliberately unsorted creation order. It should assert the exact sequence from AllReferences and from CompatibilityReferencesForNetStandard1. It should also include a derived profile that overrides IsProfileReference to reject System.Xml and check that AllReferences honours it. Finally, it should run once under a non-invariant current culture to confirm the filter and order do not move.

@@ -2,9 +2,13 @@
  * Supplies a profile's compile-time settings: the compiler arguments, the managed defines and the
  * assemblies to reference. All reference paths are resolved under the inherited ProfilePath and
  * FacadesPath. Each list is built lazily, so every enumeration rebuilds the paths, and the
- * globbing members rescan their directory each time. Subclasses override members to narrow or
- * replace these defaults.
+ * globbing members rescan their directory each time. The globbing members return their files
+ * sorted by file name with an ordinal comparison, so the order does not depend on the file
+ * system or the current culture. Which globbed files count as profile references is decided by
+ * IsProfileReference, which subclasses can override without repeating the glob. Subclasses
+ * override members to narrow or replace these defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NiceIO;
@@ -40,10 +44,21 @@
 
         public virtual IEnumerable<NPath> AllReferences
         {
-            // Globs every .dll in ProfilePath and keeps mscorlib plus any name starting with
-            // System. For example, System.Xml.dll is kept but Mono.Posix.dll is not. The test
-            // compares the file name without its extension, case-sensitively.
-            get { return ProfilePath.Files("*.dll").Where(f => f.FileNameWithoutExtension == "mscorlib" || f.FileNameWithoutExtension.StartsWith("System")); }
+            // Globs every .dll in ProfilePath and keeps the files that IsProfileReference accepts,
+            // sorted by file name so the order is the same on every file system.
+            get { return SortedDllFiles(ProfilePath).Where(IsProfileReference); }
+        }
+
+        /// <summary>
+        /// Decides whether a .dll found in ProfilePath belongs in AllReferences. The default keeps
+        /// mscorlib plus any name starting with System. For example, System.Xml.dll is kept but
+        /// Mono.Posix.dll is not. The test compares the file name without its extension,
+        /// case-sensitively and ordinally, so it does not depend on the current culture.
+        /// </summary>
+        protected virtual bool IsProfileReference(NPath file)
+        {
+            var name = file.FileNameWithoutExtension;
+            return name == "mscorlib" || name.StartsWith("System", StringComparison.Ordinal);
         }
 
         public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard2
@@ -66,9 +81,9 @@
 
         /// <summary>
         /// Unlike the fixed lists, this returns whatever .dll files are in the facades directory
-        /// when it is enumerated.
+        /// when it is enumerated, sorted by file name with an ordinal comparison.
         /// </summary>
-        public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard1 => FacadesPath.Files("*.dll");
+        public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard1 => SortedDllFiles(FacadesPath);
 
         public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard1TypesMissingFromRuntimeProfile
         {
@@ -88,5 +103,17 @@
 		        yield break;
 	        }
         }
+
+        /// <summary>
+        /// Globs the .dll files directly in the given directory and orders them by file name using
+        /// an ordinal comparison. Files returns them in whatever order the file system reports,
+        /// which differs between platforms and file systems; sorting keeps the reference lists,
+        /// and the compiler command lines built from them, identical from run to run. The
+        /// directory is still scanned each time this is called.
+        /// </summary>
+        protected static IEnumerable<NPath> SortedDllFiles(NPath directory)
+        {
+            return directory.Files("*.dll").OrderBy(f => f.FileName, StringComparer.Ordinal);
+        }
     }
 }
